The setters for the connection fields (NetworkService, NetworkType, IP and Port) each repeat the same assign-then-notify code, with the property name typed by hand beside the field. Route these through one shared path so they stay consistent, without changing which notifications fire.

Each of these setters stores `value` into its backing field and then calls `OnPropertyChanged` with a string literal. The NetworkService setter even carries a stray blank line before its closing brace. The pattern is simple, but every copy is a chance to pair the wrong field with the wrong name string. That kind of slip compiles and only shows up as a binding that silently stops refreshing.

I want a small private generic helper that takes the field by `ref`, the new value and the property name. It assigns the value and raises the notification. I am deliberately not adding an equality short-circuit, although that is the common shape for such helpers. Today, assigning the same value still raises the event. Bindings or listeners may rely on that, so skipping notifications would be a behaviour change, not a refactor. The helper's summary says so, so nobody "optimises" it later by accident. I keep the property-name strings as they are rather than switching how names are produced, because the rest of the file uses literals.

Take Port = "8080" on an item whose port is already "8080". Today, `port` is reassigned and PropertyChanged fires with "Port". Afterwards, `SetField` does the same assignment and fires the same "Port" notification. Setting NetworkType to a new value raises "NetworkType" in both versions, and the stored value is identical.

Nothing persisted changes. The `[Column]` properties, their types and their names are untouched, and the helper is a private method. Table<T> probably reflects only over properties, so the NetWork table layout and the @-parameters bound on insert or update stay the same. Callers such as the network centre still read and filter on NetworkType, IsChecked and Key exactly as before. A test should subscribe to PropertyChanged and assert that setting IP, Port, NetworkType and NetworkService each raises its own name once. It should also assert that assigning an unchanged value still raises it. I limit this pass to these four connection fields.

@@ -23,10 +23,7 @@
         public NetworkService NetworkService
         {
             get { return networkService; }
-            set { networkService = value;
-                OnPropertyChanged("NetworkService");
-
-            }
+            set { SetField(ref networkService, value, "NetworkService"); }
         }
 
         private NetworkType networkType;
@@ -34,9 +31,16 @@
         public NetworkType NetworkType
         {
             get { return networkType; }
-            set { networkType = value;
-                OnPropertyChanged("NetworkType");
-            }
+            set { SetField(ref networkType, value, "NetworkType"); }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -89,9 +93,7 @@
         public string IP
         {
             get { return ip; }
-            set { ip = value;
-                OnPropertyChanged("IP");
-            }
+            set { SetField(ref ip, value, "IP"); }
         }
 
         private string port;
@@ -102,9 +104,7 @@
         public string Port
         {
             get { return port; }
-            set { port = value;
-                OnPropertyChanged("Port");
-            }
+            set { SetField(ref port, value, "Port"); }
         }
 
         private bool isChecked;
